When the tutorial race goes wrong, the console says almost nothing about where. A missing start or finish line, or a start or end dialog that cannot be loaded, surfaces only as a generic exception that names neither the tag nor the resource. A local user id equal to the NPC's id passes silently.

Each tutorial step should leave a recognisable trace in the console, missing scene objects and dialogs should be named, and a user id clash should raise a warning. Gameplay, call order and the exceptions thrown today must stay as they are.

The tutorial layer moves through a fixed sequence: the player list is prepared, loading ends, the start dialog is confirmed, the circle begins, the result appears, and the layer is destroyed. None of the lines that carry those steps writes anything to the console. If a run stops halfway, the only evidence is whatever exception Unity prints, and if nothing throws there is no evidence at all. I want the sequence to be readable afterwards, and I want the failures these lines can already produce to say what was missing.

The clearest gap is in OneCircleBegin. It looks up two objects by the tags StartLine and FinishLine and checks neither result. GameObject.FindGameObjectWithTag returns null when no active object carries the tag, and the method then reads tStartLine.transform a few lines later. The resulting null reference exception mentions no tag, so whoever reads it has to work back from a stack trace to learn which scene object is absent or inactive.

The two dialogs have the same weakness. LoadingEnd and ShowResultLayer both pass the result of Resources.Load straight to Object.Instantiate. Resources.Load returns null for a path it cannot resolve, and Instantiate then complains that the object to instantiate is null. That complaint does not carry the path. In ShowResultLayer it is worse, because Time.timeScale is set to 0 first: the player is left with a frozen game and no dialog, and the console does not connect the two facts.

The third gap is quieter. The comment above Awake states that the NPC has user id 1, while the local user's id comes from the saved game data. If that saved id is ever 1, the list holds two players with the same id. Nothing in the setup notices. Whether later code breaks on that still has to be checked, but anything that finds players by id probably cannot tell the two apart, and such a fault would show up far from its cause. A warning at the point where the ids meet is cheap.

I considered turning the missing object cases into early returns. That would make the console tidier, but it would also change behaviour: a tutorial that stops with an exception today would carry on without a line or without its dialog, and that is a decision about gameplay and not about diagnostics. So the lookups and loads return exactly what Unity gives them, null included, and the error is written just before the same failure occurs. The extra message is the only difference.

I also considered writing each check inline. The two line lookups and the two dialog loads are identical in shape, so two small private helpers, FindTutorialLine and LoadTutorialDialog, keep the wording consistent and leave the calling methods about as short as they are now. A third, LogTutorialPlayers, serves both Awake and GenerateSingleList. Everything goes through one prefix, "[Tutorial] ", followed by the name of the step, so a single console filter isolates one run. Unity's own Debug class is enough; a separate logging layer would be out of proportion here.

Placement matters for the player ids. In Awake I log before the list is built, so that if preparing the data fails, the console already shows that Awake was reached and which ids were in play. Reading the user id a moment earlier adds no new failure, since the next statements read the same gameData.userID anyway. In GenerateSingleList the call has to come after InitLocalDataManagerAndLoad, because an id read before that would probably be stale or unset. Putting it right after EnableVelocityX is switched off satisfies that.

Take a local user id of 42. Today Awake prints nothing. With the new lines it prints "[Tutorial] Awake: building player list, local user id 42, NPC user id 1" and continues. With a local user id of 1 the same kind of line appears, followed by a warning that the local user and the NPC share user id 1. The list is still built from the same values in both cases. I compare the ids as text so that the check does not depend on the stored type of userID, which I would otherwise have to confirm.

Now take OneCircleBegin(1) in a scene where no active object is tagged StartLine. Today tStartLine is null and reading its transform throws. With the new lines the console first shows the step, then an error reading "[Tutorial] OneCircleBegin: no active object tagged "StartLine" for circle 1", and then the same exception follows. Since both lookups still run before either object is used, a scene that lacks both lines reports both in one go. If the tag itself is not defined in the project, Unity raises its own exception from inside the lookup; my error does not appear then, but the step line before it still marks the place.

For the time scale I log the value before the pause in ShowResultLayer, because reading it afterwards would always give 0. The error for a missing dialog also includes the current time scale, so a failed end dialog reports 0 and explains the freeze directly. StartTutorialOK and OnDestroy print the value too. That makes it visible whether a countdown starts, or the layer goes away, while time is still stopped, without my assuming who is responsible for restoring it.

I leave the nickname out of the log on purpose. It is text the player chooses and it adds nothing to the diagnosis, whereas the id is what the clash check depends on. The volume is not a concern either: every message is tied to a step of the sequence and none sits in a per-frame method.

Callers see no change in the interface. The tutorial start dialog casts the current game layer to GameLayerTutorial and calls StartTutorialOK, and the HUD tests for that type; the class name and the public signatures stay as they are. The helpers are private, and their names are specific enough that a clash with something inherited from GameLayer is unlikely, though that is worth a glance when it compiles.

A test should pin down three things. With a saved id of 1 exactly one warning is raised per list preparation, and with any other id none. With a missing tagged object or dialog the error names that tag or path, and the exception still reaches the caller afterwards. With everything present, OneCircleBegin, LoadingEnd and ShowResultLayer produce only plain step lines, the end dialog is still created after Time.timeScale becomes 0, and IsPveMode is still true once the layer is destroyed.

@@ -11,6 +11,12 @@
 {
     public class GameLayerTutorial : GameLayer
     {
+        // Starts every console line of this layer, so that one tutorial run can be filtered out.
+        private const string TutorialLogPrefix = "[Tutorial] ";
+
+        // The user id the NPC has in the player list. Only the diagnostics read it.
+        private const int TutorialNpcUserId = 1;
+
         public override void Start()
         {
             base.Start();
@@ -36,10 +42,13 @@
 
         /// <summary>
         /// The player list must be in place before base.Awake(). It holds the local user with role
-        /// 1, plus an NPC with user id 1, role 6 and the local user as host.
+        /// 1, plus an NPC with user id 1, role 6 and the local user as host. Both user ids are
+        /// logged before the list is built, so the console shows them even if building it fails.
         /// </summary>
         public override void Awake()
         {
+            LogTutorialPlayers("Awake");
+
             // prepare the tutorial play data.
             ValueVector tPlayerList = new ValueVector();
             ValueMap tSelfMap = new ValueMap();
@@ -78,6 +87,10 @@
 
 			Global.g_PlayerManager().EnableVelocityX = false;
 
+            // Must come after the local data is loaded, because it reads the user id from there.
+            WriteTutorialLog("GenerateSingleList", "config and local data loaded, EnableVelocityX off");
+            LogTutorialPlayers("GenerateSingleList");
+
             ValueVector tPlayerList = new ValueVector();
             ValueMap tSelfMap = new ValueMap();
             tSelfMap["userid"] = new Value(Singleton<LocalDataManager>.getInstance().gameData.userID);
@@ -104,8 +117,10 @@
         /// </summary>
         public override void OneCircleBegin(int circleNum)
         {
-            GameObject tStartLine = GameObject.FindGameObjectWithTag("StartLine");
-            GameObject tFinishLine = GameObject.FindGameObjectWithTag("FinishLine");
+            WriteTutorialLog("OneCircleBegin", "circle " + circleNum + ", showing start and finish lines");
+
+            GameObject tStartLine = FindTutorialLine("StartLine", circleNum);
+            GameObject tFinishLine = FindTutorialLine("FinishLine", circleNum);
             bool tIsStartLine = true;
             bool tIsFinishLine = true;
             ToggleVisibility(tStartLine.transform, tIsStartLine);
@@ -121,19 +136,24 @@
             // start dialog.
             Object.Destroy(Global.g_PlayerManager().LoadingTutorialObject);
             Global.g_PlayerManager().LoadingTutorialObject = null;
-            Object.Instantiate(Resources.Load("Prefabs/UI/AlertDialog/TutorialStartLayer"));
+            WriteTutorialLog("LoadingEnd", "loading screen cleared, showing start dialog");
+            Object.Instantiate(LoadTutorialDialog("LoadingEnd", "Prefabs/UI/AlertDialog/TutorialStartLayer"));
         }
 
         public void StartTutorialOK()
         {
+            WriteTutorialLog("StartTutorialOK", "starting countdown, Time.timeScale is " + Time.timeScale);
             Global.g_HUDLayer().ShowGameStartCountDown();
         }
 
         public override void ShowResultLayer()
         {
+            // Logged before the pause, because afterwards the time scale is always 0.
+            WriteTutorialLog("ShowResultLayer", "pausing for end dialog, Time.timeScale was " + Time.timeScale);
+
             // Stops game time before showing the tutorial end dialog.
             Time.timeScale = 0;
-            Object.Instantiate(Resources.Load("Prefabs/UI/AlertDialog/TutorialEndLayer"));
+            Object.Instantiate(LoadTutorialDialog("ShowResultLayer", "Prefabs/UI/AlertDialog/TutorialEndLayer"));
         }
 
         void OnDestroy()
@@ -141,6 +161,63 @@
             // Sets the PVE flag when the tutorial layer is destroyed. Outside single-version mode,
             // GameSceneLoad reads that flag and picks the PVE scene on its next load.
             Singleton<PlayerManager>.getInstance().IsPveMode = true;
+            WriteTutorialLog("OnDestroy", "IsPveMode set to true, Time.timeScale is " + Time.timeScale);
+        }
+
+        /// <summary>
+        /// Writes one plain console line that names the tutorial step it comes from.
+        /// </summary>
+        private static void WriteTutorialLog(string step, string message)
+        {
+            Debug.Log(TutorialLogPrefix + step + ": " + message);
+        }
+
+        /// <summary>
+        /// Logs the two user ids of the player list, and warns when they are equal, because the
+        /// local user and the NPC then share one id.
+        /// </summary>
+        private static void LogTutorialPlayers(string step)
+        {
+            // Compared as text, so the check does not depend on the type of the stored id.
+            string tUserId = "" + Singleton<LocalDataManager>.getInstance().gameData.userID;
+            WriteTutorialLog(step, "building player list, local user id " + tUserId
+                + ", NPC user id " + TutorialNpcUserId);
+
+            if (tUserId == TutorialNpcUserId.ToString())
+            {
+                Debug.LogWarning(TutorialLogPrefix + step
+                    + ": local user and NPC share user id " + tUserId);
+            }
+        }
+
+        /// <summary>
+        /// Finds a line object by tag and logs an error naming the tag when there is none. Null is
+        /// still returned in that case, so the caller fails as it would without the message.
+        /// </summary>
+        private static GameObject FindTutorialLine(string lineTag, int circleNum)
+        {
+            GameObject tLine = GameObject.FindGameObjectWithTag(lineTag);
+            if (tLine == null)
+            {
+                Debug.LogError(TutorialLogPrefix + "OneCircleBegin: no active object tagged \""
+                    + lineTag + "\" for circle " + circleNum);
+            }
+            return tLine;
+        }
+
+        /// <summary>
+        /// Loads a dialog prefab and logs an error naming its path when it cannot be loaded. Null
+        /// is still returned in that case, so Instantiate throws as it would without the message.
+        /// </summary>
+        private static Object LoadTutorialDialog(string step, string path)
+        {
+            Object tPrefab = Resources.Load(path);
+            if (tPrefab == null)
+            {
+                Debug.LogError(TutorialLogPrefix + step + ": no dialog prefab at \"" + path
+                    + "\", Time.timeScale is " + Time.timeScale);
+            }
+            return tPrefab;
         }
     }
 }
